A single bad entry in the road segments scene group can break the whole preloader. If a scene is missing from the build, the loader throws and the game play scene never loads. The segment lookup also trusts whichever scene was loaded last, so another scene loading at the same time could be catalogued under the wrong name. Only the requested scene should be catalogued, and a failed entry should be skipped so loading continues.

Right now `LoadRoadSegmentsScene` starts an additive load and waits on `operation.isDone`. It then reads root objects from `loadedScene`. That field is filled by `OnSceneLoaded`, which records every scene Unity reports with no checks at all. Two weaknesses come from this. First, `SceneManager.LoadSceneAsync` returns null when the name cannot be resolved, for example when the scene is not in the build settings. The `while (!operation.isDone)` line then throws a NullReferenceException. The coroutine dies before `KeepThisInstanceAndRoadSegments` and the final `LoadScene("Scenes/GamePlay", ...)` run, so the game stalls on the preloader. Second, `loadedScene` is never reset and never checked against the requested name. So it can be stale from an earlier iteration, or it can be a scene some other script loaded in the meantime. Either way, those roots would be handed to `AddToDictionary` under the wrong key.

The fix has three parts. I give the loader a record of which scene it is currently waiting for. `OnSceneLoaded` accepts a scene only when the mode is additive and the scene matches that request. Before each load I reset `loadedScene` to `default(Scene)`, which is not valid, so a leftover value can never pass as the new scene. A null operation ends that one load early with `yield break`. Unity already reports the missing scene itself, so I skip the entry silently. After the load, a `loadedScene` that is still invalid means nothing matching arrived, and that entry is skipped as well. I considered dropping the event and scanning `SceneManager.GetSceneAt` afterwards. But the subscription and unsubscription in `LoadAllAndStartGamePlay` already frame this design, and narrowing the event handler keeps the change inside these two spots plus one field and one helper.

Matching needs care, because `sceneName` may be a bare scene name or a path such as "Scenes/RoadA". The matching helper accepts three cases: `scene.name` equal to the request, `scene.path` equal to it, or `scene.path` ending with "/" + request + ".unity". For a request of "Scenes/RoadA", an asset path like "Assets/Scenes/RoadA.unity" matches. A plain "RoadA" request matches on the name. The requested name is cleared once the load completes, so later unrelated loads are ignored.

Take two examples. The group lists "RoadA" and "RoadB", and "RoadB" is not in the build. Today the second iteration throws, and GamePlay never loads. With the change, "RoadA" is stored, "RoadB" is skipped, and GamePlay loads. Now say an unrelated additive scene "Hud" finishes loading after "RoadB" within the same wait. Today `loadedScene` ends up as "Hud", and its RoadSegment roots, if any, are stored under "RoadB". With the change, "Hud" fails the match and the real "RoadB" roots are stored.

Callers will notice one thing: a broken entry no longer aborts the preloader. It simply stays out of the dictionary. `NumberOfRoadSegmentsSceneInDictionary` then remains below the group length, so a later restart probably tries the load again. That is acceptable. A test should load a group containing one nonexistent name and assert that GamePlay loading is still reached. It should also assert that the valid scene's segments are stored under their own name.

@@ -27,6 +27,7 @@
         }
 
         private Scene loadedScene;
+        private string requestedSceneName = null;
 
         private void Awake()
         {
@@ -58,10 +59,23 @@
 
         private IEnumerator LoadRoadSegmentsScene(string sceneName)
         {
+            loadedScene = default(Scene);
+            requestedSceneName = sceneName;
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                // The scene could not be found; skip it so the remaining scenes still load.
+                requestedSceneName = null;
+                yield break;
+            }
             while (!operation.isDone)
             {
                 yield return null;
+            }
+            requestedSceneName = null;
+            if (!loadedScene.IsValid())
+            {
+                yield break;
             }
 
             List<RoadSegment> roadSegments = new List<RoadSegment>();
@@ -79,7 +93,17 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            loadedScene = scene;
+            if (mode == LoadSceneMode.Additive && requestedSceneName != null && IsRequestedScene(scene, requestedSceneName))
+            {
+                loadedScene = scene;
+            }
+        }
+
+        private static bool IsRequestedScene(Scene scene, string sceneName)
+        {
+            return scene.name == sceneName
+                || scene.path == sceneName
+                || scene.path.EndsWith("/" + sceneName + ".unity");
         }
     }
 }
